The lever sound plays only for paid spins, so a reel game whose free spins should also pull the lever has no simple way to get it. Let a game opt in to the sound on free spins. Insta spins must stay silent, and games that do not opt in must sound as they do today.

HandleSpinStarted calls the base handler, casts the event to SlotEventSpinStarted and plays m_pSampleLeverPull only if the sample exists, the cast succeeds, the spin is not free and insta spins are off. The free-spin rule is fixed inside that one condition. A derived game that wants the lever on its free spins has to override the handler and play the sample itself. It must then repeat the insta-spin check, and take care not to play the sample a second time on a paid spin that the base has already covered.

I prefer a protected switch, bLeverPullOnFreeSpins, which is false by default. It sits next to the sample it governs, and the class already holds its test switches as protected bool fields, so a derived game can set it in the same manner. Making the whole decision overridable would also work, but it would hand each game the insta-spin rule as well, and that rule should stay in one place. I move the decision into a small private method, ShouldPullLever, because a third flag in the existing condition would make it hard to read. The null checks on the sample and the event stay in the handler, so the method always receives a real event.

Take a free spin with insta spins off and a sample assigned. Today bFreeSpin is true, the condition fails and nothing plays. With the switch left false the result is still silence; with it set to true the lever sounds. A paid spin with insta spins off plays the sample today, and does so afterwards whatever the switch says. When bInstaSpinsEnabled is true, no spin plays the sample, either now or with the option on.

GoldmineGulchSlotGame, NemosVoyageSlotGame, TempleOfTheMayansSlotGame and the abstract OriginalIPSlotGame2015HD all derive from this class, so the false default matters: none of them has to change. If one of them already plays a lever sound on free spins itself, it would have to drop that before opting in, which still has to be checked. A test should pin down the combinations of free or paid, insta on or off and switch on or off, along with a missing sample. The handler's summary also needs to mention the option, since it speaks only of paid spins.

@@ -14,6 +14,10 @@
 		/// </summary>
 		protected int[] iSymbolRank = new int[PhantomMathModel.MAX_SYMBOL_COUNT];
 		protected PhantomSample m_pSampleLeverPull;
+		/// <summary>
+		/// Set by a game whose free spins pull the lever as its paid spins do.
+		/// </summary>
+		protected bool bLeverPullOnFreeSpins = false;
 		/// <summary>
 		/// Test switches: play every spin on the free-spin reels, or never trigger a feature.
 		/// </summary>
@@ -69,16 +73,28 @@
 		}
 
 		/// <summary>
-		/// A paid spin pulls the lever.
+		/// A paid spin pulls the lever, and so does a free spin when bLeverPullOnFreeSpins is set.
 		/// </summary>
 		public override void HandleSpinStarted(SlotEvent e)
 		{
 			base.HandleSpinStarted(e);
 			SlotEventSpinStarted spinStarted = e as SlotEventSpinStarted;
-			if (m_pSampleLeverPull != null && spinStarted != null && !spinStarted.bFreeSpin && !bInstaSpinsEnabled)
+			if (m_pSampleLeverPull != null && spinStarted != null && ShouldPullLever(spinStarted))
 			{
 				m_pSampleLeverPull.Play();
 			}
+		}
+
+		/// <summary>
+		/// Insta spins never pull the lever, whether paid or free.
+		/// </summary>
+		private bool ShouldPullLever(SlotEventSpinStarted spinStarted)
+		{
+			if (bInstaSpinsEnabled)
+			{
+				return false;
+			}
+			return !spinStarted.bFreeSpin || bLeverPullOnFreeSpins;
 		}
 
 		public override void OnDestroy()
